The SEPA structures carry transaction counts and control sums at two levels: each payment group and the group header for the whole file. Today those values are only whatever the caller types in. Nothing ties them to the transactions that actually sit in each group's list, and the header count is a string that callers must format themselves. If they drift apart, banks reject the file. I want the structures to be able to fill in these totals from their own transactions, both per group and for the whole file, so builders stop keeping parallel counters by hand.

The three classes are plain data holders. `PmtInf` has an `int NbOfTxs` with a `NbOfTxsSpecified` flag and a `decimal CtrlSum` with `CtrlSumSpecified`, next to the `DrctDbtTxInfList` that holds the actual transactions. `GrpHdr` has a string `NbOfTxs`, which its doc comment says is the count of all transactions in the file, and its own `CtrlSum`/`CtrlSumSpecified` pair. None of these values is connected to the list. The creation code assigns `pmtInf.CtrlSum = ctrlSum` and `grpHdr.CtrlSumSpecified = ctrlSumSpecified` from locals it computes itself. So the correctness of the totals depends on every builder counting and summing in step with what it appends.

That is the weakness. The data needed to compute both levels is already inside these objects. Each `DrctDbtTxInf` has `InstdAmt`, and each group owns its list. Keeping the rule "count and sum must match the transactions" in the structures themselves is where it belongs. It is also the rule a receiving bank checks first.

I plan to give `PmtInf` a public method that sets `NbOfTxs` to the list's count and `CtrlSum` to the sum of `InstdAmt`, and marks both as specified. I also plan to give `GrpHdr` a public method that takes the file's payment groups and sets its string `NbOfTxs` and its `CtrlSum` from all their transactions. The counting and summing of one group lives in two small internal helpers on `PmtInf`, so the header and the group share one definition of what a group contributes.

One alternative the code suggests is to have the header add up each group's `NbOfTxs` and `CtrlSum` fields. I am avoiding that. Those fields may never have been set, and `CtrlSum` in particular is only meaningful when its flag is true. The header would then silently depend on the caller having called the group method first. Reading the transaction lists directly makes the header total correct on its own, and the doc comment says so. Another option is to turn the fields into computed properties. That would change the shape that the builder and the creation code assign to and read from, and callers set these fields directly today, so methods that fill the existing fields are the compatible choice.

Both methods set the Specified flags to true. A computed control sum exists to be written, and a caller who wants it omitted can still clear the flag afterwards. Existing callers that never call the new methods see no difference at all, because nothing in the field declarations changes. The header's count is formatted with `CultureInfo.InvariantCulture`. It ends up as XML text, and the integer's string must not pick up culture-specific digits or separators. That needs `System.Globalization` imported.

On edge cases: a group whose `DrctDbtTxInfList` is null counts as an empty group, contributing 0 transactions and 0m. A group that is built but not yet closed does not crash the computation. Summing uses `decimal` throughout, so amounts like 10.50 and 4.25 add exactly, and no rounding step is needed. I do not skip null transaction entries inside a list. Such a list is already broken, and silently counting it differently from its `Count` would hide the problem. The groups argument to the header method is expected to be the file's full set of groups, in any order, since count and sum are order-independent.

As an example, take one group holding two transactions of 10.50 and 4.25, and a second holding one of 100.00. Today, without the caller doing its own arithmetic, the first group's `NbOfTxs` stays 0 with `NbOfTxsSpecified` false, and the header's `NbOfTxs` stays null. With the new methods, the first group gets `NbOfTxs` 2 and `CtrlSum` 14.75, the second gets 1 and 100.00, and the header gets `NbOfTxs` "3" and `CtrlSum` 114.75 with `CtrlSumSpecified` true. A group with a null list yields 0 and 0m and adds nothing to the header.

The doc comments on both `NbOfTxs` fields are still true but should point readers to where the values can come from now, so I extend each by one line. The comment stating that the group count covers only that group while the header counts the whole file stays as it is, because the new methods keep exactly that split. The builder and creation code are left alone. Whether they switch to the new methods is a separate decision, and they probably still compute their own values today.

A test should pin down several things. One group with known amounts yields the exact count and decimal sum, and both Specified flags are true. A null list yields zero. The header over several groups gives the total count as an invariant string, for example "3", and the exact combined sum. The header result must also not depend on whether the groups' own totals were applied beforehand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torlatec.DirectDebitPayment.SEPA
 {
@@ -9,6 +10,7 @@
         public DateTime CreDtTm;
         /// <summary>
         /// Set to the count of all transactions in the file, as a string.
+        /// ApplyTotals derives it from the payment groups' transaction lists.
         /// </summary>
         public string NbOfTxs; //sum of CreditorPaymentInformation
         public decimal CtrlSum;
@@ -21,6 +23,24 @@
         /// Holds the creditor scheme name code.
         /// </summary>
         public string SchmeNmCd; //A Creditor Identification SEPA is standard, but also BANK may be used(some bank only support BANK)
+
+        /// <summary>
+        /// Sets NbOfTxs and CtrlSum from the transactions of all given groups and marks CtrlSum as
+        /// specified. The groups' own NbOfTxs and CtrlSum are not read, so they need not be set first.
+        /// </summary>
+        public void ApplyTotals(IEnumerable<PmtInf> groups)
+        {
+            int count = 0;
+            decimal sum = 0m;
+            foreach (PmtInf group in groups)
+            {
+                count += group.TransactionCount();
+                sum += group.TransactionSum();
+            }
+            NbOfTxs = count.ToString(CultureInfo.InvariantCulture);
+            CtrlSum = sum;
+            CtrlSumSpecified = true;
+        }
     }
 
     public class PmtInf
@@ -34,6 +54,7 @@
         public bool BtchBookgSpecified;
         /// <summary>
         /// Count of transactions in this PmtInf only; GrpHdr.NbOfTxs counts the whole file.
+        /// ApplyTotals derives it, together with CtrlSum, from DrctDbtTxInfList.
         /// </summary>
         public int NbOfTxs;
         public decimal CtrlSum;
@@ -59,6 +80,34 @@
         /// </summary>
         public List<DrctDbtTxInf> DrctDbtTxInfList;
         public bool NbOfTxsSpecified;
+
+        /// <summary>
+        /// Sets NbOfTxs and CtrlSum from DrctDbtTxInfList and marks both as specified.
+        /// A missing list counts as an empty group.
+        /// </summary>
+        public void ApplyTotals()
+        {
+            NbOfTxs = TransactionCount();
+            NbOfTxsSpecified = true;
+            CtrlSum = TransactionSum();
+            CtrlSumSpecified = true;
+        }
+
+        internal int TransactionCount()
+        {
+            return DrctDbtTxInfList == null ? 0 : DrctDbtTxInfList.Count;
+        }
+
+        internal decimal TransactionSum()
+        {
+            decimal sum = 0m;
+            if (DrctDbtTxInfList != null)
+            {
+                foreach (DrctDbtTxInf tx in DrctDbtTxInfList)
+                    sum += tx.InstdAmt;
+            }
+            return sum;
+        }
     }
 
     public class DrctDbtTxInf
